When recording a batch of error responses fails, the caller's items are left holding new SadErrorResponseId values, as though their rows had been saved. An item that cannot be turned into a row is also discovered only after the response row, and perhaps some error rows, have been sent to the database.

After a failure, every item should carry the id it had before the call, and a bad item should stop the batch before anything is written. A successful call should still leave the new ids on the items, and failures should still be logged and rethrown.

The method mixes two jobs inside one loop. For each item it assigns a fresh SadErrorResponseId, creates a SadErrorResponsePoco, copies properties across with InjectFrom and inserts the row, then moves on to the next item. By then the database is open and the response row has already been inserted. Assigning the id changes the caller's own object, and nothing in the catch block takes that change back.

So a failure has two bad effects. Items already visited keep ids for rows the caller has no reason to believe exist, and an item that cannot be mapped is noticed only after other writes have gone out. Whether those writes disappear depends on db.Enlist(), which by its name probably joins a surrounding transaction; that still has to be checked. Either way, it cannot undo a property set on an object in memory.

Take a list of two entries, the first an item whose id is Guid.Empty and the second null. Today the response row is inserted, the first item gets a new id and its row is inserted, and the null entry then raises a NullReferenceException. The first item is left with the new id. With the rows built beforehand, the same exception appears before GetDatabase is called, no insert is attempted, and the first item goes back to Guid.Empty.

The first half of the solution is therefore to separate building from writing. The response id is generated first, all error rows are built against it, and only then is the database opened. The scope is left with the response insert, a plain loop of inserts and the work that follows. A side benefit is that the database is not held open while properties are being copied.

The second half is putting the ids back. The tidiest idea would be to leave the items alone and set the id on the row directly, handing it to the item only at the end. However, the present code relies on InjectFrom to carry the id over by name, and I would rather not assume more about the row class than that. Keeping the assignment ahead of InjectFrom and remembering how to reverse it preserves the mapping. The initialiser also still runs before InjectFrom, so if an item has a property with the same name as one set there, the copied value wins just as it does now.

I record each reversal as an Action just before the new id is assigned. Capturing the previous value in a local means I do not have to write out the property's type. The loop variable needs care: older C# compilers share a single foreach variable across iterations, so a delegate capturing it directly could end up pointing at the last item. Copying it into a local inside the loop body avoids that whatever the language version.

The reversals have to run backwards, because the same object may appear twice in the list. Suppose its id is A. The first visit remembers A and assigns N1; the second remembers N1 and assigns N2. Undoing in forward order would finish on N1, while undoing in reverse finishes on A. When everything succeeds the object ends up with N2 and two rows are inserted, which matches the present loop.

The reversal belongs in the existing catch block, since the try surrounds both using blocks and so also covers an exception raised while they are being disposed. It runs before the logging call, so the items are restored even if logging itself throws. The message, the header id it reports and the bare throw all stay. One limit remains: if an outer transaction is abandoned after this method has returned normally, the items keep their new ids, because nothing here learns of it. Handling that would mean tying the method to the transaction's outcome, which is a larger step than this need justifies.

The signature does not change, so the data provider that passes declarationId, sadHeaderId, responseTime and the list needs no change. An empty list builds no error rows and still inserts the response row. A null list still raises a NullReferenceException, but now before the response row is inserted. If both the mapping and the opening of the database would fail, the mapping error is now the one that surfaces, which seems right because it is the one the caller can correct.

Tests should use a fake database provider. One case should supply a null second entry and check that GetDatabase is never called and the first item's id is unchanged. Another should make the second error insert throw, then check that every item has its earlier id and the same exception reaches the caller. A third should list one object twice and fail, to pin the reverse order. A successful run should confirm that items keep their new ids and that rows are inserted in list order after the response row.

@@ -1,8 +1,9 @@
 /*
- * Records a batch of error responses against a declaration's SAD header. Inside one database scope
- * it inserts a single response row, then one error row per supplied item linked to that response,
- * then sets the declaration's status summary to report errors. Any exception is logged with the
- * header id and rethrown.
+ * Records a batch of error responses against a declaration's SAD header. The error rows are built
+ * before the database is opened. Inside one database scope it then inserts a single response row,
+ * then one error row per supplied item linked to that response, then sets the declaration's status
+ * summary to report errors. On any exception the supplied items get their earlier ids back, and the
+ * exception is logged with the header id and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,19 @@
 
         internal void AddErrorResponses(Guid declarationId, Guid sadHeaderId, DateTime responseTime, IList<IGbErrorResponseData> errorResponseDataList)
         {
+            // Each entry puts back the id that one of the caller's items had before this call.
+            var idRestorers = new List<Action>();
             try
             {
+                // One comb id is shared by the response row and every error row linked to it.
+                var responseIdForThisTransaction = GuidComb.NewComb();
+                // An item that cannot be mapped fails here, before anything is written.
+                var errorResponsePocos = BuildErrorResponsePocos(responseIdForThisTransaction, errorResponseDataList, idRestorers);
+
                 using (var db = m_DatabaseProvider.GetDatabase())
                 {
                     using (db.Enlist())
                     {
-                        // One comb id is shared by the response row and every error row inserted
-                        // below it.
-                        var responseIdForThisTransaction = GuidComb.NewComb();
                         var responsePoco = new SadResponsePoco
                                 {
                                     SadHeaderId = sadHeaderId,
@@ -53,21 +58,8 @@
                         // update are written.
                         db.Insert(responsePoco);
 
-                        foreach (var errorResponseData in errorResponseDataList)
+                        foreach (var errorResponsePoco in errorResponsePocos)
                         {
-                            // This changes the caller's item, so the caller sees the new id; it is
-                            // set before InjectFrom so a same-named property on the poco picks it
-                            // up.
-                            errorResponseData.SadErrorResponseId = GuidComb.NewComb();
-
-                            var errorResponsePoco = new SadErrorResponsePoco
-                                                        {
-                                                            SadResponseId = responseIdForThisTransaction,
-                                                            RowVersion = 0
-                                                        };
-                            // InjectFrom copies properties, matched by name, from the data object
-                            // onto the poco.
-                            errorResponsePoco.InjectFrom(errorResponseData);
                             db.Insert(errorResponsePoco);
                         }
 
@@ -79,11 +71,46 @@
             }
             catch (Exception ex)
             {
+                // Undone last to first, so an item listed twice ends with the id it came in with.
+                for (var i = idRestorers.Count - 1; i >= 0; i--)
+                {
+                    idRestorers[i]();
+                }
    
                 m_Logger.Error(x => x.Message("Unexpected error occurred when attempting to add error responses for declaration with sadheader id [{0}]", sadHeaderId).Exception(ex));
                 // A bare throw keeps the original stack trace for the caller.
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds one error row per item, in list order, each linked to the given response. Every item
+        /// is given a new id, and a way to put its earlier id back is added to idRestorers.
+        /// </summary>
+        private static IList<SadErrorResponsePoco> BuildErrorResponsePocos(Guid sadResponseId, IList<IGbErrorResponseData> errorResponseDataList, IList<Action> idRestorers)
+        {
+            var errorResponsePocos = new List<SadErrorResponsePoco>();
+            foreach (var errorResponseData in errorResponseDataList)
+            {
+                // The restorer needs a variable of its own for each item, not the shared loop variable.
+                var item = errorResponseData;
+                var previousId = item.SadErrorResponseId;
+                idRestorers.Add(() => item.SadErrorResponseId = previousId);
+
+                // This changes the caller's item, so the caller sees the new id; it is set before
+                // InjectFrom so a same-named property on the poco picks it up.
+                item.SadErrorResponseId = GuidComb.NewComb();
+
+                var errorResponsePoco = new SadErrorResponsePoco
+                                            {
+                                                SadResponseId = sadResponseId,
+                                                RowVersion = 0
+                                            };
+                // InjectFrom copies properties, matched by name, from the data object onto the poco.
+                errorResponsePoco.InjectFrom(item);
+                errorResponsePocos.Add(errorResponsePoco);
+            }
+            return errorResponsePocos;
+        }
     }
 }
